The parent check on data URIs looks at one field only, the one at the candidate parent's own level. A table in schema "dbo" of one data source is therefore reported as lying under schema "dbo" of a completely different data source, and a DSN matches whatever hub it belongs to. Schema names like that repeat everywhere, so a caller working with several connections cannot rely on the answer. Callers should be able to ask for a parent check that also requires every level above the candidate parent to agree. Existing parent checks must keep answering exactly as they do today.

The parent check takes a source URI, which is the item lower in the tree, and a target URI, which is the candidate parent. Its own comments state the rule: once the two are known to differ in level, IsTargetParent compares only the field at the target's level. The documented example is a table "Orders" in schema "dbo" against a target with schema "dbo": the schemas agree, so the answer is true. Nothing in that rule asks which catalog, DSN or hub the schema belongs to.

That is the cause of the weakness. Schema names are not unique across connections, and neither are DSN names across hubs. The comment inside IsTargetParent admits the second case openly, saying that a Dsn-level target matches any source with the same DSN name, whatever its hub. With one connection in which no name repeats the shortcut is harmless. With several connections side by side, it claims parents that are only namesakes.

Two inputs make this concrete. Take a hub table "orders" in schema "public", empty catalog, DSN "sales", hub "HUB1", and a target that is schema "public" in DSN "archive" under the same hub. Today the levels differ and "public" equals "public", so the result is true, although the table lives in another data source. With the stricter check the first step still passes, the hubs agree, and then "sales" against "archive" fails, so the result is false. If the target's DSN is "sales" instead, every comparison holds and both forms return true.

The second input sits one level higher. The source is the same table, but the target is DSN "sales" under "HUB2". The present rule returns true because the DSN names agree. The stricter check compares "HUB1" with "HUB2" first and returns false. For a target that is the hub "HUB1" itself there is nothing above it, so the two forms cannot disagree.

I do not want to tighten the existing two-argument method. I know that the tests call it with a hub table and its schema and expect true, and with a table in another schema and expect false. Those particular cases would survive a tighter rule, but other callers may probably be depending on the loose match, and a silent change of answer is hard to trace. An overload of IsParentUri with a matchFullPath argument makes the stricter question explicit, and passing false gives precisely the two-argument answer.

The other route would be to pass the flag down into IsTargetParent and through each place that calls it. That spreads one decision across many branches and makes the single-field comparison harder to read. The stricter answer is always the loose answer plus a further condition, so I prefer to build it that way: the overload calls the two-argument method first, returns false if that fails, and only then looks at the levels above. The level rules stay in one place and the two forms cannot drift apart.

The extra condition goes in a private method, IsPathAboveShared, which walks from the top down. It compares hubs and stops successfully if the target is a hub; compares DSN names and stops if the target is a DSN; compares catalogs and stops if the target is a catalog. What remains is a schema or table target, and for both the schema has to agree. For a schema target that repeats a comparison already made, which costs nothing and spares a branch. For a table target it is the comparison that separates "orders" in "public" from "orders" in "other" when the source is a column.

Column and DataRoot targets need no branch there. The comment in IsTargetParent says that both yield false, so the first step ends the question before the walk begins. A null target is classified as Unknown, which matches none of the levels, so it should stop at the same point. I rely on that order for safety, because the walk reads the parts of both URIs directly; a null source has to be turned away by the two-argument method too, which is worth confirming with a test.

Unused slots need some care. One URI may hold null for a level it does not use while another holds an empty string, probably depending on how each was built or parsed. A plain comparison would call those different and reject a genuine parent. A small helper, IsSamePart, therefore treats null and empty as the same absent part and otherwise uses the ordinary string comparison. An absent part still differs from a present one, so a schema target with no catalog is not accepted as the parent of a table whose catalog is "Sales". The same holds for a non-hub target against a hub source.

I leave the DSN type out of the comparison. The single-field rule as described works on names, and the type describes the kind of connection rather than a level in the path. The consequence is that two data sources with the same hub and name but different types still count as the same place. I put the word "name" in the documentation of the overload so that nobody assumes otherwise.

The comments have to follow the behaviour. The overview at the top of the file describes IsParentUri as ending with a single-field comparison, so it needs a sentence about the full-path form. The summary on the two-argument method should say plainly that it ignores where the schema sits, and the note in IsTargetParent should say which method takes care of the upper levels. The service is probably also consumed through an interface; whether the overload belongs there as well still has to be checked, since it would oblige every other implementer to provide it. Until then it is available on the class.

Tests should pin the two inputs above with both values of the flag, and show that false always equals the two-argument result. They should also cover a column against a same-named table in another schema, a hub source against a non-hub DSN of the same name, a source and target whose unused parts are null on one side and empty on the other, and null arguments, which must give false rather than throw.

@@ -5,7 +5,8 @@
  * set ObjType by a similar deepest-part rule, sending hub URIs to FsConnectionPath and all others
  * to DbConnectionPath. IsDataRoot and IsParentUri both build on GetDataURIType. IsParentUri
  * rejects targets at the source's own level and then lets IsTargetParent compare the single field
- * at the target's level.
+ * at the target's level. Its overload with matchFullPath can also require every level above the
+ * target to agree, which IsPathAboveShared checks.
  */
 using System;
 using FendeVel.Unity.Common.Objects;
@@ -180,6 +181,15 @@
     }
 
     /// <summary>
+    /// Compares one name part of two URIs. An unused part may be null or empty, and both count as
+    /// the same absent part.
+    /// </summary>
+    private Boolean IsSamePart(String firstPart, String secondPart)
+    {
+      return ((firstPart ?? "") == (secondPart ?? ""));
+    }
+
+    /// <summary>
     /// Two URIs match when their string forms are equal, even if they are different instances. A
     /// null on either side gives false.
     /// </summary>
@@ -215,7 +225,8 @@
     /// A hub source checks any level. A non-hub source checks only the Column, Table, Schema,
     /// Catalog and Dsn levels; a DataRoot source falls through to false. Example: a source with
     /// table "Orders" in schema "dbo" and a target with schema "dbo" differ in level, so
-    /// IsTargetParent compares the schemas and returns true.
+    /// IsTargetParent compares the schemas and returns true. The catalog, DSN and hub that hold the
+    /// schema are not looked at; use the overload with matchFullPath for that.
     /// </summary>
     public Boolean IsParentUri(IDataURI sourceUri, IDataURI targetUri)
     {
@@ -279,6 +290,31 @@
       return (false);
     }
 
+
+    /// <summary>
+    /// Same check as the two-argument form, with the option to require the whole path to agree.
+    /// Example: a table in schema "dbo" of DSN "A" and a target schema "dbo" of DSN "B" give true
+    /// when matchFullPath is false and false when it is true.
+    /// </summary>
+    /// <param name="sourceUri">The item whose parent is looked for</param>
+    /// <param name="targetUri">The candidate parent</param>
+    /// <param name="matchFullPath">
+    /// True to also compare the name at every level above the target; the DSN type is not compared
+    /// </param>
+    public Boolean IsParentUri(IDataURI sourceUri, IDataURI targetUri, Boolean matchFullPath)
+    {
+      if (!this.IsParentUri(sourceUri, targetUri))
+      {
+        return (false);
+      }
+
+      if (!matchFullPath)
+      {
+        return (true);
+      }
+
+      return (this.IsPathAboveShared(targetUri, sourceUri));
+    }
 
     ///<summary>
     ///This function tests targetUri against sourceURI to see if the sourceUri
@@ -290,7 +326,7 @@
     {
       // Only the field at the target's own level is compared. For example, a Dsn-level target
       // matches any source with the same DSN name, whatever its hub. A Column or DataRoot target
-      // yields false.
+      // yields false. The levels above the target are left to IsPathAboveShared.
       DataUriTypes targetType = this.GetDataURIType(target);
 
       //targetUri is a DataHub
@@ -332,6 +368,46 @@
       return false;
     }
 
+
+    /// <summary>
+    /// Walks from the hub down to the target's level and gives false at the first name that differs.
+    /// Call it only after IsTargetParent has accepted the pair, so both URIs are non-null and the
+    /// target is a DataHub, Dsn, Catalog, Schema or Table.
+    /// </summary>
+    private Boolean IsPathAboveShared(IDataURI target, IDataURI source)
+    {
+      DataUriTypes targetType = this.GetDataURIType(target);
+
+      if (!this.IsSamePart(source.DataHub, target.DataHub))
+      {
+        return (false);
+      }
+      if (targetType == DataUriTypes.DataHub)
+      {
+        return (true);
+      }
+
+      if (!this.IsSamePart(source.DSN, target.DSN))
+      {
+        return (false);
+      }
+      if (targetType == DataUriTypes.Dsn)
+      {
+        return (true);
+      }
+
+      if (!this.IsSamePart(source.Catalog, target.Catalog))
+      {
+        return (false);
+      }
+      if (targetType == DataUriTypes.Catalog)
+      {
+        return (true);
+      }
+
+      // Only Schema and Table targets are left, and both need the same schema.
+      return (this.IsSamePart(source.Schema, target.Schema));
+    }
 
     /// <summary>
     /// Both branches test column, table, schema, catalog and DSN in that order. The hub branch then
